When a player who keeps their place in the seat list wins chips, the floating gain text appears, but the chip amount under the name jumps to the new total in the same moment, so the two do not read as one event. I'd like the amount to climb from the old total to the new one over about the time the gain text rises, with the duration adjustable in the inspector and zero meaning the old instant behaviour. Drops, and a different player taking the row, should still show immediately. The account value read from the row must always be the final total.

The chip amount on a row goes through one property, userAccount. Its setter stores the value, formats it with N_Utils.makeMoneyString and commits the label, all in one go. On an occupied row the field and the text are therefore always equal, and the label has no way to be anywhere between two amounts.

That is what makes a win look abrupt. In setUserData, a row whose account is below the incoming userSocialPoint calls showGainMoney with the difference. The comment there gives the case: a row showing 100 that receives 250 shows a gain of 150 and then displays 250. changeProfile assigns userAccount directly, so the label goes from 100 to 250 in a single step while the gain text has only just appeared.

The first thing to settle is what userAccount means while the label is moving. The gain is computed as p_data.userSocialPoint minus userAccount, so if the getter returned the half-way figure on the label, a second win arriving during the climb would report too large a gain. I keep _userAccount as the real total from the moment the record arrives, and track the figure on the label separately in shownAccount. On an occupied row the two differ only while a count is running.

For driving the count I have two candidates: a coroutine, which the class already uses for its flip, or Update, which exists here and is empty. I choose Update. A coroutine would have to be stopped by hand when a newer amount arrives, and it ends when its object is deactivated, which would leave the label stuck on an intermediate number. With a flag and an elapsed time, a deactivated row merely pauses and carries on when it is active again. The cost for an idle row is one boolean test in a method Unity is calling anyway.

The arithmetic is a straight line from countFrom to _userAccount over countUpTime seconds. With the default of 1.5, a row going from 100 to 250 shows 175 once 0.75 seconds have passed, and at 1.5 seconds it goes through the userAccount setter, which writes exactly 250 and clears the flag. Finishing through the setter means rounding in the interpolation can never leave the final label slightly off, and a long frame simply lands on the total.

The header comment says that setUserData is called after each sort, so a row can receive the same total again while it is still climbing. If changeProfile kept assigning userAccount in that case, the second call would snap the label to 250 and the climb would often be cut short. So countUpAccount returns early when a count is running and the requested amount is already its target. When no count is running, an unchanged amount still goes through the setter and is written again as it is today.

A further win in the middle of a climb should not restart from the old total. If 300 arrives when the label reads 175 on its way to 250, the gain is 50, because userAccount is already 250, and the new count runs from 175 to 300 with a fresh duration. Taking the start from shownAccount rather than from _userAccount is what avoids a visible jump from 175 to 250 before the climb continues.

Losses stay immediate. There is no floating text for them, since showGainMoney is only called for an increase, so an animated descent would have nothing to accompany. I compare the new amount with the real total, not with the label, so the rule stays simple: anything below the current total is written at once. If the row is climbing from 100 to 250 and 200 arrives while the label reads 175, it shows 200 directly and the count ends.

The row must also not count when its occupant changes, since a newcomer with 5000 chips has not just won the difference from the previous player's 100. The natural place to decide this is changeProfile, because userNo still holds the previous occupant at the point where the amount is applied and is only overwritten just after. Comparing it with p_data.userNo there tells me whether the row keeps its user. A matching number goes to countUpAccount, and anything else goes to the setter, which also cancels a climb left over from the previous player. Starting the count in setUserData instead would still need changeProfile to know not to overwrite it.

The empty-seat branch needs attention too. It clears chipLabel.text directly instead of going through the property, so a running count would write a number back into the cleared label on the next frame. The profile object is deactivated in the same branch, so this would probably go unnoticed, but I would rather the state be right than hidden. Clearing isCountingUp next to the text is enough, and the next occupant arrives with a different number and takes the setter path.

The clamp just before the assignment fits without any change. A negative userSocialPoint becomes 0 before the amount is applied, so the count never sees a value below zero from this path. A row that sat at 0 and then receives a real balance for the same user will climb from 0 to it, which agrees with the gain text that setUserData already triggers for that rise.

The label text is formatted and committed on each write, and I don't want that on every frame for nothing. A win of 3 chips spread over 1.5 seconds passes through only a few whole numbers, so Update writes only when the whole figure differs from shownAccount. The setter keeps writing unconditionally, so a direct assignment to userAccount behaves as before apart from ending a count. The formatting moves into writeAccount so that both routes produce identical text.

The duration is a public field because the class already exposes its tunable parts that way, as with inviteBt and rankNum. Unity uses the initializer for a field missing from an existing prefab, so rows get 1.5 seconds without anyone touching the asset. Zero or a negative value sends every amount straight to the setter. If someone sets it to zero while a count is running, the elapsed time is immediately enough and the label finishes on the next Update. Callers that use rankNum, setPicTexture, SetEmoticon or userPic are unaffected, as none of those change.

A test should pin down the half-way and final figures for 100 to 250, and that userAccount reads 250 from the first moment. It should also send 250 a second time during the climb and check that the label keeps moving, send 300 and check that the climb continues from the shown figure, and send 40 and check that it appears at once. Finally, a different user number and a duration of zero should both give the full amount with no intermediate value.

@@ -2,8 +2,9 @@
  * Shows one row of the seat list: picture, name, chip amount, rank and highlight. When there is no
  * user, it shows an invite button instead. PandaSlotUserManager calls setUserData after each sort.
  * If the row's user changed, the row does a horizontal flip while changeProfile swaps the content.
- * If the user is the same, a rise in points first shows a floating gain amount. Start looks up the
- * child objects that the other methods use, so it must run before the first setUserData.
+ * If the user is the same, a rise in points first shows a floating gain amount, and Update then
+ * counts the chip amount up to the new total. Start looks up the child objects that the other
+ * methods use, so it must run before the first setUserData.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,17 @@
 
     Material picMaterial;
     /// <summary>
-    /// The setter also writes the value to the chip label, so it needs chipLabel from Start.
+    /// The setter ends any running count and writes the value to the chip label at once, so it
+    /// needs chipLabel from Start. While a count runs, the getter already returns the final amount.
     /// </summary>
     public long userAccount
     {
         get { return _userAccount; }
         set
         {
+            isCountingUp = false;
             _userAccount = value;
-            chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5,0);
-            chipLabel.Commit();
+            writeAccount(_userAccount);
         }
     }
 
@@ -55,6 +57,19 @@
     public int rankNum;
 
     public GameObject inviteBt;
+
+    /// <summary>
+    /// Seconds the chip label takes to count up to a higher amount. The default matches the time
+    /// the floating gain text rises. 0 shows the new amount at once.
+    /// </summary>
+    public float countUpTime = 1.5f;
+
+    // The amount on the chip label. It differs from _userAccount only while counting up.
+    long shownAccount;
+
+    bool isCountingUp;
+    long countFrom;
+    float countElapsed;
 
     void Awake()
     {
@@ -113,8 +128,58 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countUpTime)
+        {
+            // The setter writes the exact total and ends the count.
+            userAccount = _userAccount;
+            return;
+        }
+
+        double ratio = countElapsed / countUpTime;
+        long nextAccount = countFrom + (long)((_userAccount - countFrom) * ratio);
+
+        // A small gain stays on the same number for many frames, which needs no new label mesh.
+        if (nextAccount != shownAccount)
+        {
+            writeAccount(nextAccount);
+        }
+    }
+
+    void writeAccount(long p_account)
+    {
+        shownAccount = p_account;
+        chipLabel.text = N_Utils.makeMoneyString(p_account, 5,0);
+        chipLabel.Commit();
+    }
+
+    /// <summary>
+    /// Sets the account of a row that keeps its user. Only a rise is counted up.
+    /// </summary>
+    void countUpAccount(long p_account)
+    {
+        // setUserData runs after each sort, so the same total can arrive again during a count.
+        if (isCountingUp && p_account == _userAccount)
+        {
+            return;
+        }
+
+        if (countUpTime <= 0f || p_account <= _userAccount)
+        {
+            userAccount = p_account;
+            return;
+        }
+
+        // Starting from the shown amount lets a second rise continue a running count smoothly.
+        countFrom = shownAccount;
+        countElapsed = 0f;
+        _userAccount = p_account;
+        isCountingUp = true;
     }
 
     /// <summary>
@@ -154,7 +219,8 @@
         else
         {
             // Only an increase shows the gain. For example, a row showing 100 that receives 250
-            // shows a gain of 150 and then displays 250.
+            // shows a gain of 150 and then counts up to 250. userAccount is the final amount even
+            // during a count, so a second rise shows only its own gain.
             if (userAccount < p_data.userSocialPoint)
             {
                 showGainMoney(p_data.userSocialPoint - userAccount);
@@ -216,7 +282,16 @@
                 // and sorted as 0 from then on.
                 p_data.userSocialPoint = 0;
             }
-            userAccount = p_data.userSocialPoint;
+            // userNo still holds the previous occupant here. Only a row that keeps its user counts
+            // up, so a newcomer's amount never counts on from someone else's.
+            if (userNo == p_data.userNo)
+            {
+                countUpAccount(p_data.userSocialPoint);
+            }
+            else
+            {
+                userAccount = p_data.userSocialPoint;
+            }
 
             userNo = p_data.userNo;
 
@@ -238,6 +313,8 @@
             myProfileBg.SetActive(false);
             userName.Text = "waiting";
             setPicTexture(null);
+            // A count left running would write a number back into the cleared label.
+            isCountingUp = false;
             chipLabel.text = string.Empty;
             userNo = 0;
             profileObj.gameObject.SetActive(false);
